When the elf's prefab does not match what the widget expects, the console says little about why. A renamed bone or missing mesh node ends in a bare null reference, a node without a renderer only fails later during initialisation, and a shader without the _Cutoff property or a reset with no parent slot raises no complaint from the widget. Please make each of these cases leave a clear console message saying what is wrong and where in the hierarchy. Behaviour must otherwise stay the same, including the exceptions thrown today, and a healthy elf should log nothing new.

FindOutside depends on two hard-coded hierarchy paths. The one for the head runs through six nodes, from 汉字新字教学@大精灵_NOani_0 down to dajl_22, and the one for the renderer has two. Each result of BaseView.FindObject is dereferenced in the same expression, so if the lookup comes back empty, the failure is a NullReferenceException that carries neither the path nor the parent. Anyone who re-exports the elf model and changes one bone name has to open the code and compare the names by hand.

The renderer has a second, later failure. If the mesh node exists but carries no Renderer, the GetComponent line completes, ELfRender is empty, and Init only breaks when it reads ELfRender.material, after the animation widget has already been set up. The stack trace then points at material handling although the cause is in the prefab. Reporting this in FindOutside, straight after GetComponent, puts the message next to the cause.

Two other cases do not throw at all. Setting a float the shader does not declare is not an exception in Unity, so an elf whose material was switched to a shader without _Cutoff would simply never fade. And SetParent accepts null: in ResetBigELf the elf would move to the scene root, have its local position zeroed and grow there, outside its pot. Both look like animation bugs from the outside, so a warning at the point where the condition is known is worth having.

For the missing nodes I could just log the full path, but with six segments that still leaves the search to the reader. I prefer to walk the path with Transform.Find one segment at a time and name the first child that is absent, together with the node it should sit under. That node is also passed as the log context, so clicking the message highlights it in the editor. The walk only happens after a lookup has failed, so a normal load pays for no more than the null comparisons and the _Cutoff property check. The paths move into constants because the lookup and the message must use the same text.

Take a model where dajl_03 has been renamed. Under the present lines FindOutside throws a null reference on the head line and nothing more is said. With the new lines the console first shows an error that quotes the whole path and says 'dajl_02' has no child 'dajl_03', and then the same null reference follows. For a material whose shader lacks _Cutoff, Init today passes that point without a word; now it emits one warning with the shader name and the renderer name, and carries on to InitHeadPos as before.

I deliberately do not return early or skip Init after an error. The pot widget uses bigElfItem.elfAnim_Widget and the head-sliding methods after calling FindOutside, so a half-initialised elf that fails quietly would only move the trouble to those calls. Keeping the dereference keeps today's exception. The material and parent cases remain warnings because the widget keeps running in both.

One assumption needs checking: BaseView.FindObject probably returns null for a missing path, since its result is used directly. If it throws by itself, the new error is never reached and nothing gets worse. It may also search by different rules than Transform.Find, so if every segment resolves in my walk, a separate message says exactly that and does not blame a node that is there. The walk needs a real parent, which the pot widget supplies by passing BigElfParentTF.GetChild(0).

A test could build a small hierarchy and pin down the error for a missing middle segment, including the parent and child names, and that the exception still follows. Others should cover a mesh node without a Renderer, a material without _Cutoff, and ResetBigELf called with null, which must warn once and still leave the elf at the root. The case I would guard most carefully is the intact elf, reset into a valid slot, which must add no message of its own.

@@ -14,6 +14,10 @@
 {
     public class FuElfItem_Widget : BaseWidgetWithSObject
     {
+        private const string LogTag = "[FuElfItem_Widget]";
+        private const string HeadPath = "汉字新字教学@大精灵_NOani_0/dajl_01/dajl_02/dajl_03/dajl_21/dajl_22";
+        private const string RenderPath = "汉字新字教学@大精灵_NOani_0/新汉字-新字教学-角色-大精灵";
+
         private Material _mat;
         public BigElfAnim_Widget elfAnim_Widget;
 
@@ -28,6 +32,11 @@
             // Renderer.material returns an instance owned by this renderer, so changes to _Cutoff
             // affect only this elf.
             _mat = ELfRender.material;
+            if (!_mat.HasProperty("_Cutoff"))
+            {
+                // Setting a float the shader lacks does not throw, so the fade would just be absent.
+                Debug.LogWarning($"{LogTag} Shader '{_mat.shader.name}' on '{ELfRender.name}' has no _Cutoff, the elf cannot fade", ELfRender);
+            }
             InitHeadPos();
             // The visual child stays hidden until the pot's InitCasserole or SetBigElfSpeak shows
             // it.
@@ -48,6 +57,11 @@
         public void ResetBigELf(Transform bigElfParentTF)
         {
             gameObject.SetActive(true);
+            if (bigElfParentTF == null)
+            {
+                // SetParent accepts null and moves the elf to the scene root, outside its pot.
+                Debug.LogWarning($"{LogTag} '{gameObject.name}' is reset without a parent and moves to the scene root", gameObject);
+            }
             transform.SetParent(bigElfParentTF);
             HeadPosTF.localPosition = new Vector3(0f, 0, 0);
             transform.localPosition = Vector3.zero;
@@ -106,9 +120,40 @@
 
         public void FindOutside(Transform outParent)
         {
-            HeadPosTF = BaseView.FindObject("汉字新字教学@大精灵_NOani_0/dajl_01/dajl_02/dajl_03/dajl_21/dajl_22", outParent).transform;
-            ELfRender = BaseView.FindObject("汉字新字教学@大精灵_NOani_0/新汉字-新字教学-角色-大精灵", outParent).GetComponent<Renderer>();
+            var headObj = BaseView.FindObject(HeadPath, outParent);
+            if (headObj == null)
+            {
+                LogMissingNode(HeadPath, outParent);
+            }
+            HeadPosTF = headObj.transform;
+            var renderObj = BaseView.FindObject(RenderPath, outParent);
+            if (renderObj == null)
+            {
+                LogMissingNode(RenderPath, outParent);
+            }
+            ELfRender = renderObj.GetComponent<Renderer>();
+            if (ELfRender == null)
+            {
+                Debug.LogError($"{LogTag} '{RenderPath}' has no Renderer", renderObj);
+            }
             Init();
+        }
+
+        // Walks the path one segment at a time so the error names the first node that is absent.
+        private static void LogMissingNode(string path, Transform outParent)
+        {
+            var current = outParent;
+            foreach (var segment in path.Split('/'))
+            {
+                var next = current.Find(segment);
+                if (next == null)
+                {
+                    Debug.LogError($"{LogTag} '{path}' not found: '{current.name}' has no child '{segment}'", current);
+                    return;
+                }
+                current = next;
+            }
+            Debug.LogError($"{LogTag} '{path}' not found by the lookup although every segment exists", current);
         }
     }
 }
